The horse's basic movement values for the animator are written out by hand in every state. Idle, mounting and dismounting carry the same block that eases the forward blend and clears the movement flags. Exploration and swimming each repeat the same 0.2 dead zone checks, and following the player sets the same flags again. A change to a flag or a threshold has to be made in several places, and a missed one makes a state drift silently. Please keep each of these rules in one place, with the horse behaving exactly as it does now in every state.

Every per-state animator update ends up writing the same four booleans: Horse_ShouldMove, Horse_ShouldMoveForward, Horse_ShouldMoveBackward and Horse_ShouldTurn. Six methods spell those names out as string literals. A mistyped name in one of them still compiles, and only the state that contains it misbehaves, so the duplication is a real maintenance risk as well as noise.

The copies fall into three groups. UpdateAnimatorIdle, UpdateAnimatorMount and UpdateAnimatorDismount have identical statements: they lerp Horse_MoveVertical toward zero by m_inputSmoothing times TimeManager.deltaTime, then set all four flags to false. UpdateAnimatorExploration and UpdateAnimatorSwimming both store the two axis values and derive the flags with the same comparisons against 0.2f. UpdateAnimatorFollowPlayer writes the same flags, but takes them from the AI motor's speed.

I want one method per rule, layered so that the flags are set in one place. SetMovementFlags takes the four booleans and writes them. ApplyMovementInput stores the two blend values and works out the flags from player input. EaseToStandstill eases the forward blend and clears the flags. The last two both go through SetMovementFlags, and the follow state calls it directly.

The tempting shortcut is to have mounting and dismounting call UpdateAnimatorIdle. That would remove the copies too, but it would tie those states to whatever idle does later. If idle gained something of its own, such as a fidget, a horse being mounted would pick it up by accident. A neutral method named after the behaviour lets each state keep its own entry point and diverge on purpose.

Another candidate is to fold the smoothing, or the zeroing when the player has no control, into the shared input method as well. I leave that alone. Exploration has extra steps around its input, such as resetting the Horse_Jump trigger just before the values are stored, and swimming forces its gait flags to false straight afterwards. Sharing only the storing of finished values gives a clean boundary: each state decides what its input is, and the shared method decides what that input means to the animator.

There is an asymmetry that must survive. The move, forward and backward flags are derived from vertical, while the turn flag is derived from horizontalAxis, the same value that goes into Horse_MoveHorizontal. Passing two vertical numbers side by side invites someone to collapse them, so ApplyMovementInput takes verticalAxis, horizontalAxis and vertical as separate parameters, and its comment says which one drives which flag.

A concrete exploration or swimming case: suppose verticalAxis is 0.05, horizontalAxis is 0.15 and vertical is 1. Today the blends become 0.05 and 0.15, ShouldMove and ShouldMoveForward are true because 1 exceeds 0.2, ShouldMoveBackward is false, and ShouldTurn is false because 0.15 does not exceed 0.2. With the shared method the same three numbers go in and the same six values come out. At exactly 0.2f for vertical, the comparison is strict both before and after, so the horse still counts as not moving.

For the standing states, take a current Horse_MoveVertical of 2 and a smoothing step of 0.05. The present lines write 1.9 and four false flags, whether the horse is idle, being mounted or being dismounted. EaseToStandstill reads the same parameter and uses the same step, so it also writes 1.9 and clears the flags. None of the three writes Horse_MoveHorizontal today, and I keep it that way, because zeroing it would be a visible change in the blend.

The follow state needs care because its rules look like the input rules but are not. ShouldMove requires a speed above 0.2f, while forward only requires a speed above 0 and backward a speed below 0. At a speed of 0.1 the horse has ShouldMove false and ShouldMoveForward true. Pushing the speed through ApplyMovementInput would turn that forward flag off and would also overwrite the blend values, which this state does not touch. So it keeps its own comparisons and shares only the writing of the flags.

I read the AI motor's speed into a local there instead of asking for it three times. Nothing but animator writes happens between those reads, so the value is almost certainly the same each time, and the three conditions now plainly describe one number. The destination refresh still follows the flags.

The weak spot of SetMovementFlags is four booleans in a row, where two could be swapped unnoticed. I accept that because the method is private, has only three callers, and names its parameters in the order the flags are written. A flags enum would be safer against swaps but heavier than the duplication it replaces. None of the public surface changes. HorseAudioController, for example, checks IsMovingForward together with IsGalloping and the exploration state for its sounds; that property probably reflects the forward flag, so its value has to stay exact, and it does.

A test should pin the values, not the structure. Useful cases are vertical input at 0.2, just above it and at minus 1 in both exploration and swimming; a turn value below and above the threshold; follow speeds of 0.1, 1 and minus 1; and one step from a non-zero forward blend in each of the three standing states, checking that the horizontal blend is left alone. Running the same table for each state is what would catch a future divergence.

@@ -324,17 +324,45 @@
 
 	#endregion
 
+	#region Movement Parameters
+
+	/// <summary>
+	/// The one place that writes the movement flags; every state's animator update ends up here.
+	/// </summary>
+	private void SetMovementFlags(bool move, bool forward, bool backward, bool turn) {
+		m_animator.SetBool("Horse_ShouldMove", move);
+		m_animator.SetBool("Horse_ShouldMoveForward", forward);
+		m_animator.SetBool("Horse_ShouldMoveBackward", backward);
+		m_animator.SetBool("Horse_ShouldTurn", turn);
+	}
+
+	/// <summary>
+	/// Stores the smoothed axes as blend values. The move flags come from the raw vertical input,
+	/// the turn flag from the smoothed horizontal axis.
+	/// </summary>
+	private void ApplyMovementInput(float verticalAxis, float horizontalAxis, float vertical) {
+		m_animator.SetFloat("Horse_MoveVertical", verticalAxis);
+		m_animator.SetFloat("Horse_MoveHorizontal", horizontalAxis);
+
+		// The 0.2 threshold is a dead zone: a magnitude at or below 0.2 counts as no input.
+		SetMovementFlags(Mathf.Abs(vertical) > 0.2f, vertical > 0.2f, vertical < -0.2f, Mathf.Abs(horizontalAxis) > 0.2f);
+	}
+
+	/// <summary>
+	/// Eases the forward blend toward zero so the animation slows rather than snapping, and
+	/// clears every movement flag. The horizontal blend is left as it is.
+	/// </summary>
+	private void EaseToStandstill() {
+		m_animator.SetFloat("Horse_MoveVertical", Mathf.Lerp(m_animator.GetFloat("Horse_MoveVertical"), 0f,  m_inputSmoothing * TimeManager.deltaTime));
+		SetMovementFlags(false, false, false, false);
+	}
+
+	#endregion
+
 	#region Idle State
 
 	private void UpdateAnimatorIdle() {
-		// Eases the forward blend toward zero so the animation slows rather than snapping, and
-		// clears every movement flag.
-		m_animator.SetFloat("Horse_MoveVertical", Mathf.Lerp(m_animator.GetFloat("Horse_MoveVertical"), 0f,  m_inputSmoothing * TimeManager.deltaTime));
-
-		m_animator.SetBool("Horse_ShouldMove", false);
-		m_animator.SetBool("Horse_ShouldMoveForward", false);
-		m_animator.SetBool("Horse_ShouldMoveBackward", false);
-		m_animator.SetBool("Horse_ShouldTurn", false);
+		EaseToStandstill();
 	}
 
 	private void UpdatePositionIdle() { }
@@ -381,15 +409,7 @@
 		// Update animator
 		m_animator.ResetTrigger("Horse_Jump");
 
-		m_animator.SetFloat("Horse_MoveVertical", verticalAxis);
-		m_animator.SetFloat("Horse_MoveHorizontal", horizontalAxis);
-
-		// The 0.2 threshold is a dead zone: a raw input magnitude at or below 0.2 counts as not
-		// moving.
-		m_animator.SetBool("Horse_ShouldMove", Mathf.Abs(vertical) > 0.2f);
-		m_animator.SetBool("Horse_ShouldMoveForward", vertical > 0.2f);
-		m_animator.SetBool("Horse_ShouldMoveBackward", vertical < -0.2f);
-		m_animator.SetBool("Horse_ShouldTurn", Mathf.Abs(horizontalAxis) > 0.2f);
+		ApplyMovementInput(verticalAxis, horizontalAxis, vertical);
 
 		// Without control, jump, speed toggle and the gait flags stay as they were.
 		if(!m_playerController.IsControllable)  {
@@ -489,13 +509,7 @@
 		}
 
 		// Update animator
-		m_animator.SetFloat("Horse_MoveVertical", verticalAxis);
-		m_animator.SetFloat("Horse_MoveHorizontal", horizontalAxis);
-
-		m_animator.SetBool("Horse_ShouldMove", Mathf.Abs(vertical) > 0.2f);
-		m_animator.SetBool("Horse_ShouldMoveForward", vertical > 0.2f);
-		m_animator.SetBool("Horse_ShouldMoveBackward", vertical < -0.2f);
-		m_animator.SetBool("Horse_ShouldTurn", Mathf.Abs(horizontalAxis) > 0.2f);
+		ApplyMovementInput(verticalAxis, horizontalAxis, vertical);
 
 		m_animator.SetBool("Horse_IsGalloping", false);
 		m_animator.SetBool("Horse_IsTrotting", false);
@@ -536,10 +550,8 @@
 	/// every frame with the player's current position.
 	/// </summary>
 	private void UpdateAnimatorFollowPlayer() {
-		m_animator.SetBool("Horse_ShouldMove", m_aiRig.AI.Motor.Speed > 0.2f);
-		m_animator.SetBool("Horse_ShouldMoveForward", m_aiRig.AI.Motor.Speed > 0);
-		m_animator.SetBool("Horse_ShouldMoveBackward", m_aiRig.AI.Motor.Speed < 0);
-		m_animator.SetBool("Horse_ShouldTurn", false);
+		var speed = m_aiRig.AI.Motor.Speed;
+		SetMovementFlags(speed > 0.2f, speed > 0, speed < 0, false);
 
 		UpdateFollowDestination();
 	}
@@ -557,12 +569,7 @@
 	#region Mount State
 
 	private void UpdateAnimatorMount() {
-		m_animator.SetFloat("Horse_MoveVertical", Mathf.Lerp(m_animator.GetFloat("Horse_MoveVertical"), 0f,  m_inputSmoothing * TimeManager.deltaTime));
-
-		m_animator.SetBool("Horse_ShouldMove", false);
-		m_animator.SetBool("Horse_ShouldMoveForward", false);
-		m_animator.SetBool("Horse_ShouldMoveBackward", false);
-		m_animator.SetBool("Horse_ShouldTurn", false);
+		EaseToStandstill();
 	}
 
 	private void UpdatePositionMount() { }
@@ -578,12 +585,7 @@
 	/// was active.
 	/// </summary>
 	private void UpdateAnimatorDismount() {
-		m_animator.SetFloat("Horse_MoveVertical", Mathf.Lerp(m_animator.GetFloat("Horse_MoveVertical"), 0f,  m_inputSmoothing * TimeManager.deltaTime));
-
-		m_animator.SetBool("Horse_ShouldMove", false);
-		m_animator.SetBool("Horse_ShouldMoveForward", false);
-		m_animator.SetBool("Horse_ShouldMoveBackward", false);
-		m_animator.SetBool("Horse_ShouldTurn", false);
+		EaseToStandstill();
 	}
 
 	private void UpdatePositionDismount() {
